An element struct keeps its items in order, but the only way to put a new item next to an existing one is to look up that item's position and work out the index by hand. If the reference key is absent, the lookup gives -1, and adding one to that silently targets the front of the list. Callers should be able to insert an element directly before or directly after a given key. An unknown reference key, or a new key that is already present, should be reported as an error with the structure left untouched. Existing implementations and callers must keep working unchanged.

The interface treats order as part of its contract: InsertElement takes a key, an index and an element, and GetKeyIndex turns a key into a position in that same order. What it lacks is a way to say "next to this key", although that is usually what somebody building a device model knows. They know which sibling the new item belongs beside, not its number. Today they have to combine the two members themselves.

That combination has a trap in it. GetKeyIndex signals a missing key with -1 rather than an exception, so the result looks like any other integer until somebody checks it. Take a structure with the keys a, b, c and a caller who wants x after b. GetKeyIndex("b") is 1, the caller adds one and inserts at 2, and the order becomes a, b, x, c. If the caller misspells the reference key as "bb", GetKeyIndex gives -1, adding one makes 0, and x goes to the front: x, a, b, c. Zero is a perfectly good index, so nothing at that point can tell the mistake from an intended insertion at the start.

With InsertElementAfter("x", "b", element) the good case still ends in InsertElement at index 2. With "bb" the lookup still gives -1, but the shared helper checks it before any arithmetic happens and throws a KeyNotFoundException naming the key. InsertElementBefore("x", "b", element) resolves to index 1 and gives a, x, b, c. Before and after differ only by the one that is added, so both rest on the same helper and cannot drift apart in what they accept.

I put these in a static class of extension methods rather than declaring them on IElementStruct. A new abstract member would break every implementer, and there is at least one, the ElementStruct class. A default interface member would avoid that, but it needs runtime support I would have to confirm for the target framework, and it would not be callable on a variable typed as the concrete class. Extension methods work on both, including the OtaUpdateStruct property that the data manager exposes, and they need only what the interface already offers.

A key that is already in the structure needs a decision. The anchor position is computed before InsertElement runs, and the existing implementation probably drops an old entry with the same key before it inserts. Moving a before c in a, b, c would then look up 2, lose a, and insert at 2 into b, c, which lands after c instead of before it. I could try to compensate for the shift, but that would tie the helper to one implementation's way of replacing. Rejecting the call with an ArgumentException is predictable, and it also covers using the same key as both anchor and new key.

Both checks come before the call to InsertElement, so a rejected call changes nothing and triggers no notification through it. A successful call makes exactly one InsertElement call, so listeners are told of the insertion the way they are for a direct one. That matters more than it looks: removing and re-inserting to support moves would expose an intermediate state to them.

The parameter order follows InsertElement, with the reference key standing where the index stands. Two neighbouring string arguments can be swapped by accident, but the normal swap fails loudly: the new key is not in the structure yet, so looking it up as the anchor raises the missing-key error rather than placing something wrongly.

Inserting after the last key passes an index equal to the number of items. That is the usual meaning of appending through an insert, and a list-backed implementation probably accepts it, but the interface does not spell it out, so it still has to be checked against ElementStruct. The documentation also has to point people the right way: the index parameter should mention the relative variants, and the return value of GetKeyIndex should warn against deriving a position from -1.

Tests should pin the resulting key order for before and after, with the anchor first, in the middle and last. They should also confirm that an unknown anchor and an already present key each throw the right exception while Keys stays as it was, and that one successful insertion makes a single InsertElement call with the expected index.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -7,6 +8,7 @@
     /// Keeps items in order under keys; enumerating the struct yields the items. Keys are given
     /// separately from item ids. InsertElement and GetKeyIndex use positions in this key order, and
     /// GetKeyIndex gives -1 for a missing key. Adding, inserting and removing notify listeners.
+    /// <see cref="ElementStructExtensions"/> inserts items next to a key instead of at an index.
     /// </summary>
     public interface IElementStruct : IBasicModelItem, IEnumerable<IBasicModelItem>, IEnumerable
     {
@@ -21,7 +23,9 @@
         /// Insert a device model item to the device model. Notifies listeners of the changed model.
         /// </summary>
         /// <param name="key">the abstracted key to access the item</param>
-        /// <param name="index">the index in the list</param>
+        /// <param name="index">the index in the list; to place the element next to a known key use
+        /// <see cref="ElementStructExtensions.InsertElementBefore"/> or
+        /// <see cref="ElementStructExtensions.InsertElementAfter"/></param>
         /// <param name="element">the element to insert</param>
         void InsertElement(string key, int index, IBasicModelItem element);
 
@@ -51,7 +55,8 @@
         /// Gets the index of the key in the current structure
         /// </summary>
         /// <param name="key">the abstracted key.</param>
-        /// <returns>the index of the element or -1 if not found</returns>
+        /// <returns>the index of the element or -1 if not found; check for -1 before deriving
+        /// another position from the result</returns>
         int GetKeyIndex(string key);
 
         /// <summary>
@@ -71,4 +76,45 @@
         /// </summary>
         IEnumerable<(string key, IBasicModelItem element)> Structure { get; }
     }
+
+    /// <summary>
+    /// Inserts elements relative to a key that is already part of an <see cref="IElementStruct"/>.
+    /// A missing anchor key raises a <see cref="KeyNotFoundException"/>, a new key that is already
+    /// present an <see cref="ArgumentException"/>; in both cases the structure is not changed.
+    /// </summary>
+    public static class ElementStructExtensions
+    {
+        /// <summary>
+        /// Inserts a device model item directly before the item with the given anchor key.
+        /// </summary>
+        /// <param name="elementStruct">the structure to insert into</param>
+        /// <param name="key">the abstracted key to access the new item</param>
+        /// <param name="anchorKey">the key of the existing item</param>
+        /// <param name="element">the element to insert</param>
+        public static void InsertElementBefore(this IElementStruct elementStruct, string key, string anchorKey, IBasicModelItem element)
+            => elementStruct.InsertElement(key, GetAnchorIndex(elementStruct, key, anchorKey), element);
+
+        /// <summary>
+        /// Inserts a device model item directly after the item with the given anchor key.
+        /// </summary>
+        /// <param name="elementStruct">the structure to insert into</param>
+        /// <param name="key">the abstracted key to access the new item</param>
+        /// <param name="anchorKey">the key of the existing item</param>
+        /// <param name="element">the element to insert</param>
+        public static void InsertElementAfter(this IElementStruct elementStruct, string key, string anchorKey, IBasicModelItem element)
+            => elementStruct.InsertElement(key, GetAnchorIndex(elementStruct, key, anchorKey) + 1, element);
+
+        private static int GetAnchorIndex(IElementStruct elementStruct, string key, string anchorKey)
+        {
+            int anchorIndex = elementStruct.GetKeyIndex(anchorKey);
+            if (anchorIndex < 0)
+                throw new KeyNotFoundException($"The anchor key '{anchorKey}' does not exist.");
+
+            // Replacing an existing key could shift the anchor, so only new keys are accepted.
+            if (elementStruct.GetKeyIndex(key) >= 0)
+                throw new ArgumentException($"The key '{key}' already exists.", nameof(key));
+
+            return anchorIndex;
+        }
+    }
 }
